The integrity check accepts a table in which several rows carry the same primary key. It only objects when the key is 0, so two receipts, taxes, cashflow entries, reports or positions sharing one non-zero key raise no finding about it, although a reference to that key is then ambiguous. Please have a repeated non-zero primary key reported as a validation error in each of the five tables, at every row after the first that uses it, with the key and both row numbers in the message. The same key in different tables stays acceptable.

The key test at the start of each table check is a single comparison, row.PkID == 0. It catches a key that was never assigned, and nothing else about the key is examined there. The next thing each check looks at is row.DataOrigin, so a non-zero key goes through however many rows share it. All five tables have this same shape, with only the message texts differing and the receipt check passing no row.

That gap matters because the purpose of this test is references. The header says that the dependent tables have their receipt key confirmed against the receipt table, and an existence test answers yes whether one row or three carry the key. With two receipts under key 7, a tax row pointing at 7 resolves, yet nobody can say which receipt it means. The origin attached to a finding also relies on the primary key, so a duplicate makes other findings harder to trace as well.

The new behaviour is an else branch beside each zero test. For a non-zero key it asks a small helper at which row the key was first seen in this table. If the answer is the current row, the key is new and nothing happens. If it is an earlier row, an error is raised. I choose an error over a warning because a missing primary key is already an error in the same spot, and a repeated one defeats the key just as thoroughly.

Take two receipt rows, numbers 2 and 5, both with PkID 7. Under the present lines row 2 compares 7 with 0 and passes, and row 5 does exactly the same, so neither yields a message about its key. Under the new lines row 2 is recorded as the first user of 7 and stays quiet. Row 5 gets 2 back, which differs from 5, and raises "PrimaryKey 7 of receipt-table-entry at row 5 is already used at row 2". A third row with the same key, say number 9, also names row 2, because the stored number is never overwritten.

Now take two position rows with PkID 0. Today each raises "PrimaryKey of position-table-entry is missing", and that remains the whole outcome for their keys. The duplicate test sits in the else branch, so 0 never reaches the helper. Saying that 0 is also used elsewhere would only repeat the same defect in other words, and a table that never had its keys filled in would produce twice the noise.

I store row numbers and not merely a set of seen keys. A set would be enough to notice the repetition, but the finding would then carry a key that by definition fits several rows, which is the very thing the reader cannot resolve. Naming both positions lets somebody open the table and compare the two rows. The number comes from cnt, the running row counter in each loop; it probably starts at 1 and counts only non-null rows, and I should confirm that all five loops advance it the same way.

Keys are unique within one table, not across the model, so the bookkeeping has to be separate for each. A receipt with key 3 and a tax row with key 3 are perfectly normal. The helper therefore takes a table label and keeps one dictionary of keys under each label. I use fixed labels such as "receipt-table" and "tax-table" and not the name from the table metadata, since the labels are guaranteed to differ and I would otherwise depend on those names being distinct.

One alternative is to give every check its own local dictionary, declared ahead of its loop. That works, but it repeats the lookup and insertion five times and spreads the feature over twice as many spots. Another is a separate pass over each table before the existing loop, which would need its own null handling and its own origin information, and would move the messages away from the other findings for the same row. Asking inside the existing loop keeps a row's findings together and reuses its info and valDetails objects.

Because the dictionary lives on the instance, it must not survive from one run to the next. Without a reset, a second DoValidation on the same object would mostly get the same row numbers back, but if the rows had been reordered or a table replaced in between, healthy keys would be compared with stale positions and flagged. Clearing it as the first statement of DoValidation removes that risk, and it is harmless when the method then returns early because there is no receipt table.

How the note is attached follows what each table does now. The position, report, cashflow and tax checks pass row along with their errors, so the later duplicate is the row handed to the base-class helper. The receipt check passes no row, and the header states that its errors leave no note; I keep that convention so the sentence stays true. The first row with the key gets no finding of its own, but every later message points back to it.

The cost is two dictionary lookups per keyed row, plus an insertion when the key is new, so the work still grows linearly with the table. I pass the key as a long, which fits the way receipt keys are handled as far as I know, though the property type of PkID deserves a glance in all five row classes. It also remains to be checked that the tables can hold duplicates in their rows at all, and do not drop or reject them while loading.

Tests should pin down a repeated key in each of the five tables, with exactly one error per later row and the right numbers in the text. They should also cover three rows sharing a key, two rows with key 0 giving only the existing error, and the same key in two different tables giving none. Running DoValidation twice on one instance, with the rows reordered in between, guards the reset. The header comment needs a sentence on the new rule, because it describes what the checks demand of a primary key.

@@ -7,11 +7,14 @@
  * dependent tables it also confirms that the referenced receipt key exists in the receipt table.
  * Findings go through the base-class helpers, which attach a note to a passed row only for errors;
  * the receipt check passes no row, so its errors leave no note.
+ * A non-zero primary key used by several rows of one table is an error as well. It is raised at
+ * every row after the first and names the row that used the key first.
  */
 using Common_Journal.JournalModels.Combined.IDEADescriptionStandard.General;
 using Common_Journal.JournalModels.General.OriginInfo;
 using Common_Journal.JournalModels.General.Validation.Details;
 using System;
+using System.Collections.Generic;
 
 namespace Common_Journal.JournalModels.Combined.IDEADescriptionStandard.Validation.Tests
 {
@@ -51,8 +54,38 @@
 
         }
 
+        /// <summary>
+        /// For each table label, the primary keys met in the current run and the number of the row
+        /// that used each key first. Keys are unique per table only, hence the outer level.
+        /// </summary>
+        private readonly Dictionary<string, Dictionary<long, int>> firstRowsByKey = new Dictionary<string, Dictionary<long, int>>();
+
+        /// <summary>
+        /// Returns the number of the first row that used the key in the given table. This is
+        /// pRowNumber itself if the key has not been met before.
+        /// </summary>
+        private int GetFirstRowOfKey(string pTable, long pPkID, int pRowNumber)
+        {
+            Dictionary<long, int> rowsByKey;
+            if (!firstRowsByKey.TryGetValue(pTable, out rowsByKey))
+            {
+                rowsByKey = new Dictionary<long, int>();
+                firstRowsByKey.Add(pTable, rowsByKey);
+            }
+            int firstRow;
+            if (!rowsByKey.TryGetValue(pPkID, out firstRow))
+            {
+                firstRow = pRowNumber;
+                rowsByKey.Add(pPkID, firstRow);
+            }
+            return firstRow;
+        }
+
         public override void DoValidation()
         {
+            // Keys of an earlier run must not count as duplicates in this one.
+            firstRowsByKey.Clear();
+
             // Without a receipt table nothing is checked and no process is started. This guard is
             // also what lets the dependent-table checks call ReceiptTable.PrimaryKeyExists without
             // testing it for null.
@@ -114,6 +147,15 @@
                             string error = "PrimaryKey of receipt-table-entry is 0";
                             AddValidationError(error, valDetails, info);
                         }
+                        else
+                        {
+                            int firstRow = GetFirstRowOfKey("receipt-table", row.PkID, cnt);
+                            if (firstRow != cnt)
+                            {
+                                string duplicate = "PrimaryKey " + row.PkID + " of receipt-table-entry at row " + cnt + " is already used at row " + firstRow;
+                                AddValidationError(duplicate, valDetails, info);
+                            }
+                        }
                         if (String.IsNullOrEmpty(row.DataOrigin))
                         {
                             AddValidationWarning("DataOrigin of receipt-table-entry is empty. There should be no data without specified data-origin", valDetails, info);
@@ -194,6 +236,15 @@
                         {
                             AddValidationError("PrimaryKey of position-table-entry is missing", valDetails, info, row);
                         }
+                        else
+                        {
+                            int firstRow = GetFirstRowOfKey("position-table", row.PkID, cnt);
+                            if (firstRow != cnt)
+                            {
+                                string duplicate = "PrimaryKey " + row.PkID + " of position-table-entry at row " + cnt + " is already used at row " + firstRow;
+                                AddValidationError(duplicate, valDetails, info, row);
+                            }
+                        }
                         if (String.IsNullOrEmpty(row.DataOrigin))
                         {
                             AddValidationWarning("DataOrigin of position-table-entry is empty. There should be no data without specified data-origin", valDetails, info, row);
@@ -265,6 +316,15 @@
                         {
                             AddValidationError("PrimaryKey of report-table-entry is missing", valDetails, info, row);
                         }
+                        else
+                        {
+                            int firstRow = GetFirstRowOfKey("report-table", row.PkID, cnt);
+                            if (firstRow != cnt)
+                            {
+                                string duplicate = "PrimaryKey " + row.PkID + " of report-table-entry at row " + cnt + " is already used at row " + firstRow;
+                                AddValidationError(duplicate, valDetails, info, row);
+                            }
+                        }
                         if (String.IsNullOrEmpty(row.DataOrigin))
                         {
                             AddValidationWarning("DataOrigin of report-table-entry is empty. There should be no data without specified data-origin", valDetails, info, row);
@@ -331,6 +391,15 @@
                             string info2 = "PrimaryKey of Cashflow-table-entry is missing";
                             AddValidationError(info2, valDetails, info, row);
                         }
+                        else
+                        {
+                            int firstRow = GetFirstRowOfKey("cashflow-table", row.PkID, cnt);
+                            if (firstRow != cnt)
+                            {
+                                string duplicate = "PrimaryKey " + row.PkID + " of cashflow-table-entry at row " + cnt + " is already used at row " + firstRow;
+                                AddValidationError(duplicate, valDetails, info, row);
+                            }
+                        }
                         if (String.IsNullOrEmpty(row.DataOrigin))
                         {
                             AddValidationWarning("DataOrigin of cashflow-table-entry is empty. There should be no data without specified data-origin", valDetails, info, row);
@@ -393,6 +462,15 @@
                         {
                             AddValidationError("PrimaryKey of taxes-table is missing.", valDetails, info, row);
                         }
+                        else
+                        {
+                            int firstRow = GetFirstRowOfKey("tax-table", row.PkID, cnt);
+                            if (firstRow != cnt)
+                            {
+                                string duplicate = "PrimaryKey " + row.PkID + " of tax-table-entry at row " + cnt + " is already used at row " + firstRow;
+                                AddValidationError(duplicate, valDetails, info, row);
+                            }
+                        }
                         if (String.IsNullOrEmpty(row.DataOrigin))
                         {
                             AddValidationWarning("DataOrigin of tax-table-entry is empty. There should be no data without specified data-origin", valDetails, info, row);
